The options password dialog builds its OK and Cancel buttons by repeating the same four property assignments for each one. The shared values, the 42-pixel row and the 75×23 size, are written out twice. Adding the three controls to the form also takes three near-identical statements. Anyone who wants to resize the button row or add another button has to edit several scattered literals and hope they stay in step. The dialog should describe each button only by what actually differs between them. Its appearance, tab order, accept/cancel behaviour and the Password property must stay exactly as they are today.

Right now `InitializeComponent` creates both buttons with `new System.Windows.Forms.Button()` next to the text box constructor. It then fills each one in with its own block: `DialogResult`, `Location`, `Size`, `Text`. The two blocks differ in only three things. One is the caption, "OK" versus "Cancel". Another is the dialog result, `DialogResult.OK` versus `DialogResult.Cancel`. The last is the left coordinate, 56 versus 137. The top coordinate 42 and the size 75 by 23 are repeated literally. This file has no designer partner and is edited by hand, so the duplication is a maintenance burden rather than generated noise. Changing the button height means touching two places, and the row position is only implied by the repeated 42.

I want a small private static factory on the dialog. It takes the caption, the dialog result and the left edge, and returns a configured `Button`. The shared top and size become named values next to it, a `ButtonTop` constant and a static readonly `ButtonSize`. The factory assigns the properties in the same order as today: `DialogResult`, then `Location`, then `Size`, then `Text`. The resulting controls are therefore indistinguishable from the current ones. The two assignments in `InitializeComponent` shrink to one line per button, and the comment headers above them stay as section markers.

There is another option the code suggests. I could compute the Cancel button's left edge from the OK button's position plus the width and a gap. That would introduce arithmetic that has to reproduce 137 exactly: 56 + 75 + 6. It would also tie the layout to a spacing rule nobody has asked for. Passing the left coordinate explicitly keeps the numbers that appear in the form visible and unchanged, and it still removes all the real duplication. A loop or table of button specs would be overkill for two buttons.

Creating the buttons inside the factory means they are built after `SuspendLayout()` rather than before it. That does no harm. The buttons are not parented yet, so no layout happens on the form until they are added, and they are added after layout is suspended, exactly as now. The text box constructor stays where it is, because the text box keeps its inline block.

The three `Controls.Add` calls become a single `Controls.AddRange` with an array of the text box, OK button and Cancel button in that order. `AddRange` adds elements in array order, so child index and z-order come out the same. The default tab indices also come out the same, because they are assigned as each control is added: the text box first, then OK, then Cancel. Keeping that order matters. The password box must still receive focus first, and `AcceptButton` and `CancelButton` still point at `okButton` and `cancelButton`, whose field assignments happen before those lines run.

For a concrete check, take the OK button. Today it ends up with `DialogResult.OK`, `Location` (56, 42), `Size` (75, 23) and text "OK". Through the factory, `CreateDialogButton("OK", DialogResult.OK, 56)` yields `DialogResult.OK`, `Location` (56, ButtonTop) = (56, 42), `Size` = ButtonSize = (75, 23), and text "OK". The Cancel button likewise gives (137, 42), (75, 23), "Cancel" and `DialogResult.Cancel` in both versions. Pressing Enter still closes the dialog with OK and Escape with Cancel, because those bindings are untouched.

Nothing outside the class depends on the buttons. The installer form constructs the dialog with its parameterless constructor and reads `Password`. The installer tests wait for the form to appear and then disappear. The public surface, the constructor and `Password`, is unchanged, and the password box keeps `UseSystemPasswordChar` and its exact-text getter. The field names stay because the rest of `InitializeComponent` refers to them.

A test worth pinning down would open the dialog and assert on the two buttons: their captions, their `DialogResult` values, their locations and sizes. It should also check that the form's `AcceptButton` and `CancelButton` are those buttons, and that the controls sit in the order text box, OK, Cancel. The existing test that waits for the dialog to close after confirmation should keep passing, since button behaviour is identical.

@@ -28,8 +28,6 @@
         private void InitializeComponent()
         {
             this.passwordTextBox = new System.Windows.Forms.TextBox();
-            this.okButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // passwordTextBox
@@ -40,26 +38,23 @@
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(56, 42);
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.Text = "OK";
+            this.okButton = CreateDialogButton("OK", System.Windows.Forms.DialogResult.OK, 56);
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(137, 42);
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.Text = "Cancel";
+            this.cancelButton = CreateDialogButton("Cancel", System.Windows.Forms.DialogResult.Cancel, 137);
             // 
             // OptionsPasswordDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(224, 77);
-            this.Controls.Add(this.passwordTextBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new Control[]
+            {
+                this.passwordTextBox,
+                this.okButton,
+                this.cancelButton
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,5 +64,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private const int ButtonTop = 42;
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(75, 23);
+
+        /// <summary>
+        /// Creates one of the buttons in the dialog's bottom row; they share the row and size.
+        /// </summary>
+        private static Button CreateDialogButton(string text, System.Windows.Forms.DialogResult dialogResult, int left)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Size = ButtonSize;
+            button.Text = text;
+            return button;
+        }
     }
 }
